Every aggregator the tests build has groupings whose backup collection is empty, so nothing checks what a backup farm is for. The best-only test promises the primary farm's resource, yet it runs one farm and only counts the result, so it cannot tell a primary from a backup.

The tests should pin down that a primary farm that answers keeps its backup's resources out, that the backup's resources come back when the primary cannot be reached, and that a best-only query picks from the primary while a backup is available. Existing checks must keep holding.

The helper that builds the aggregator gives every farm its own grouping, with one source in PrimaryFarmCollections and a BackupFarms collection whose list of farms is always empty. That suits tests about merging, but it means that half of what an AggregationGrouping can express is never exercised. If the aggregator ignored BackupFarms altogether, or queried the backups every time, these tests would have no way to notice.

The best-only test shows the same gap from another side. Its name says that the query gives the primary farm's resource, but it starts one farm and ends with Assert.Single on the resources. With one farm there is no other place the resource could come from, so the word primary in the name carries no weight. To make the name true, the test needs a second farm in the backup role and an assertion on whose resource came back.

So I need a way to build one grouping with a primary and a backup. Extending the existing helper's signature does not work well: it takes a params array of addresses, and a plain list of addresses has no natural place to say which of them is a backup. A separate helper that takes a primary address and a backup address says it directly and leaves the current calls alone.

Both helpers then need the same object initializer, differing only in the backups. I prefer to pull that out into a small method taking a primary IProvider and any number of backup IProviders. It takes sources rather than the configuration and a number, which keeps it about the shape of a grouping only. With no backups given, the params array is empty and the list made from it is empty, so the groupings of the existing helper keep the shape they have now.

Numbering matters for the assertions. The unreachable-farm test lists a dead address first and a live farm second, and expects ids such as Farm2.Notepad from the live one, so the number follows the place in the configuration and not the order in which farms are started. In the new helper the primary is first and the backup second, so ids beginning with Farm1. belong to the primary and ids beginning with Farm2. to the backup. That makes the origin of each resource readable from its id, with nothing extra needed on the farms themselves.

Take two live farms. Under the present helper they become two groupings, and the merge test expects Farm1.Calculator, Farm1.Notepad, Farm2.Calculator and Farm2.Notepad. With the same two farms as primary and backup of one grouping, the expected ids are only Farm1.Calculator and Farm1.Notepad, with the status FULL because the primary has answered. An aggregator that treated backups as additional primaries would give all four ids and fail there.

Now take a primary address with no listener and a live backup. If the two were separate groupings, the outcome would be the one already tested: the second farm's two applications and PARTIAL_TEMPORARY. As a primary and its backup, the expected ids are again Farm2.Calculator and Farm2.Notepad, but here they can only appear if the backup collection is consulted. An aggregator that skipped BackupFarms would give no resources and fail.

I leave the status out of that fallback test on purpose. A backup that stands in fully might reasonably count as FULL, or the failed primary might still be reported as partial, and nothing in these tests settles which is intended. Asserting a guess would turn my assumption into a specification. The ids are the point of the case, and the status can be pinned once the intended value is confirmed in the aggregator.

For the best-only query, the present test passes with any single resource. With a backup in place, I still require exactly one resource and also that its id starts with Farm1. I do not name the application, because the primary offers two and the query does not say here which is best; fixing on Calculator or Notepad would pin down an order that nobody has promised. A result such as Farm2.Notepad satisfies the count today but fails the sharper check.

The unreachable address is now needed in two tests, so it makes sense for both to get it from one place, with the reason it is unreachable stated there. The port must still be picked after the live farm has started, otherwise that farm could be handed the freed port and answer in the primary's place. Both tests ask for the address inside the using block of the live farm, so that order holds.

The header comment describes how the aggregator is built and mentions the empty backup collection. That stays accurate for the existing helper, but it would be incomplete alone, so it should also describe the grouping with a backup. The remaining uncertainty is the aggregator itself: I expect from the property name that BackupFarms is used only when the primaries fail, and the new cases are what will confirm or refute it when they run.

@@ -2,6 +2,7 @@
  * Checks MultiSiteAggregator and the per-farm sources against StandInFarm instances on loopback
  * addresses. Aggregator builds one configuration that lists every farm. From it, it builds one
  * grouping per farm, each with a single primary source and an empty backup collection.
+ * AggregatorWithBackup builds one grouping instead, with one primary and one backup source.
  * StandInFarm.Source is called with n running from 1 to the number of farms. The tests compare
  * resource ids, the query status and the aggregation ids.
  */
@@ -32,6 +33,20 @@
         }
 
         [Fact]
+        public void APrimaryFarmThatAnswersKeepsItsBackupFarmsResourcesOut()
+        {
+            using (var primary = new StandInFarm())
+            using (var backup = new StandInFarm())
+            {
+                // Both farms could answer, but the backup only stands in for a failed primary.
+                QueryResult result = AggregatorWithBackup(primary.Address, backup.Address).findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
+
+                Assert.Equal(new[] { "Farm1.Calculator", "Farm1.Notepad" }, result.Resources.Select(r => r.GetId()).OrderBy(id => id));
+                Assert.Equal(QueryStatus.FULL, result.Status);
+            }
+        }
+
+        [Fact]
         public void AFarmThatDoesNotAnswerLeavesTheOthersResourcesAndAPartialStatus()
         {
             using (var farm2 = new StandInFarm())
@@ -39,7 +54,7 @@
                 // The freed port has no listener, so the first farm cannot be reached. The second
                 // farm's resources still come back, and the status is PARTIAL_TEMPORARY rather
                 // than FULL.
-                QueryResult result = Aggregator("127.0.0.1:" + StandInFarm.FreePort(), farm2.Address).findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
+                QueryResult result = Aggregator(UnreachableAddress(), farm2.Address).findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
 
                 Assert.Equal(new[] { "Farm2.Calculator", "Farm2.Notepad" }, result.Resources.Select(r => r.GetId()).OrderBy(id => id));
                 Assert.Equal(QueryStatus.PARTIAL_TEMPORARY, result.Status);
@@ -49,15 +64,29 @@
         [Fact]
         public void ABestOnlyQueryOfExplicitSourcesGivesThePrimaryFarmsResource()
         {
-            using (var farm = new StandInFarm())
+            using (var primary = new StandInFarm())
+            using (var backup = new StandInFarm())
             {
                 // Selecting only the best resource from explicit sources, under the Applications
-                // rules, leaves a single resource, although the farm offers two applications.
+                // rules, leaves a single resource, although each farm offers two applications.
+                // It is the primary farm's; which of its applications is best is not asserted.
                 var query = new Query(Query.QuerySelectType.SelectBestOnly, Query.QuerySourceSelectorType.ExplicitSources, StandInFarm.Applications.Rules);
 
-                QueryResult result = Aggregator(farm.Address).findResources(query, new UserContext(StandInFarm.Alice()));
+                QueryResult result = AggregatorWithBackup(primary.Address, backup.Address).findResources(query, new UserContext(StandInFarm.Alice()));
 
-                Assert.Single(result.Resources);
+                Assert.StartsWith("Farm1.", Assert.Single(result.Resources).GetId());
+            }
+        }
+
+        [Fact]
+        public void ABackupFarmStandsInForAPrimaryFarmThatDoesNotAnswer()
+        {
+            using (var backup = new StandInFarm())
+            {
+                // Only the backup can be reached, so every resource has to come from it.
+                QueryResult result = AggregatorWithBackup(UnreachableAddress(), backup.Address).findResources(StandInFarm.Applications, new UserContext(StandInFarm.Alice()));
+
+                Assert.Equal(new[] { "Farm2.Calculator", "Farm2.Notepad" }, result.Resources.Select(r => r.GetId()).OrderBy(id => id));
             }
         }
 
@@ -87,12 +116,33 @@
         {
             var configuration = StandInFarm.Configuration(farms);
             // Range starts at 1, so the n passed to Source runs from 1 to the number of farms.
-            var groupings = Enumerable.Range(1, farms.Length).Select(n => new AggregationGrouping
+            var groupings = Enumerable.Range(1, farms.Length).Select(n => Grouping(StandInFarm.Source(configuration, n)));
+            return new MultiSiteAggregator(groupings.ToList());
+        }
+
+        /// <summary>
+        /// The store's aggregator over one grouping: Farm1 is its primary farm, Farm2 its backup.
+        /// </summary>
+        private static MultiSiteAggregator AggregatorWithBackup(string primary, string backup)
+        {
+            var configuration = StandInFarm.Configuration(primary, backup);
+            var grouping = Grouping(StandInFarm.Source(configuration, 1), StandInFarm.Source(configuration, 2));
+            return new MultiSiteAggregator(new List<AggregationGrouping> { grouping });
+        }
+
+        private static AggregationGrouping Grouping(IProvider primary, params IProvider[] backups)
+        {
+            return new AggregationGrouping
             {
-                PrimaryFarmCollections = new List<FarmsCollection> { new FarmsCollection { Farms = new List<IProvider> { StandInFarm.Source(configuration, n) } } },
-                BackupFarms = new FarmsCollection { Farms = new List<IProvider>() }
-            });
-            return new MultiSiteAggregator(groupings.ToList());
+                PrimaryFarmCollections = new List<FarmsCollection> { new FarmsCollection { Farms = new List<IProvider> { primary } } },
+                BackupFarms = new FarmsCollection { Farms = backups.ToList() }
+            };
+        }
+
+        private static string UnreachableAddress()
+        {
+            // Call this after the live farms have started, so that none of them takes the port.
+            return "127.0.0.1:" + StandInFarm.FreePort();
         }
     }
 }
